When a ticket has text with no line break right before a QR, an image or a cut, that operation is sent mid-line, where ESC/POS printers may ignore it. The pending text should be printed first, so codes, logos and cuts always take effect. Tickets that already end their lines must not gain blank ones.

Render walks the operations and passes each one to Append on its own, with no memory of what came before. In ESC/POS standard mode, text stays in the print buffer until something prints it, and cutting, raster images and the QR print function are only dependable when the head is at the start of a line. A text operation followed directly by one of those three therefore produces a well-formed byte stream that the printer may not honour: the cut is skipped, or the symbol is dropped. The builder's ToArray goes through this same loop, so any ticket composed that way is exposed.

The missing information is whether a line is open, and that depends on the order of operations, so the loop is the right place to hold it. Sending a line feed before every QR, image or cut would be simpler, but it would put a blank line into every ticket that already closes its lines. I only add the feed when text is really pending, which leaves the bytes of those tickets as they are.

Take the text "Hola" followed by a cut. Today the output is 48 6F 6C 61 and then the cut command straight away; with the new loop it is 48 6F 6C 61 0A and then the cut. With a new-line operation between them, the line already counts as closed and nothing extra is sent. Empty text appends no bytes and so keeps the previous state, and text whose encoded bytes end in a line feed counts as closed.

Style changes and the drawer pulse do not print the buffer, so they must carry the open state through: text, bold off, cut still needs the feed. Raw bytes are opaque; I treat them as closing the line, so whoever sends them keeps control and sees no additional feed. Tests should pin text before each of the three operations, the same with a style change in between, the already closed line, and raw bytes before a cut. The class remarks should mention the rule, since the output can now hold a line feed that no operation asked for.

@@ -13,6 +13,10 @@
 /// </para>
 /// <para>
 /// Los datos del QR se envían en UTF-8.
+/// </para>
+/// <para>
+/// El QR, la imagen y el corte solo son fiables a principio de línea: si queda texto sin salto
+/// delante de ellos, se emite antes un LF.
 /// </para>
 /// </remarks>
 public static class EscPosTextRenderer
@@ -32,8 +36,24 @@
     {
         ArgumentNullException.ThrowIfNull(ops);
         var bytes = new List<byte>(2048);
+        var lineOpen = false;
         foreach (var op in ops)
+        {
+            if (lineOpen && op is QrOp or ImageOp or CutOp)
+                bytes.Add(EscPosBuilder.Lf);
+
+            var start = bytes.Count;
             Append(bytes, op);
+            // Style changes and the drawer pulse leave the print buffer as it was. Raw bytes are
+            // opaque, so they count as closing the line and never cause an extra feed.
+            lineOpen = op switch
+            {
+                TextOp => bytes.Count > start ? bytes[^1] != EscPosBuilder.Lf : lineOpen,
+                InitializeOp or NewLineOp or SeparatorOp or FeedOp => false,
+                QrOp or ImageOp or CutOp or RawOp => false,
+                _ => lineOpen,
+            };
+        }
         return [.. bytes];
     }
 
